A default-command record can be written out as configuration lines, a group string and macro strings, but only a command payload can be read back in. Anyone holding saved configuration text has to pick it apart by hand. I want a record to take back each of these three text forms. Lines belonging to other records should be skipped. If the text doesn't fit, or a value would be altered or refused, the caller should be told and the record should stay exactly as it was. Text containing a CRLF may be cut there when read from configuration lines. What is written today must not change.

The record has several ways out and only one way in. GetEPAConfigString produces four lines, GetEPAGroupConfigString produces a short group text, and GetEPAMacroString produces a prefix and a single value. The header comment names a payload as the only thing the record can be filled back from. So text that this class itself writes cannot be handed back to it, and any caller who wants that has to repeat the line layout somewhere else.

A concrete case shows the gap. Take ID 1, DEFAULTCMD_BXNL 3.000, DEFAULTCMD_BXN "a,b", DEFAULTCMD_MSGL 0.000 and an empty DEFAULTCMD_MSG, under a culture with a point as the decimal mark. With the beginning "0,1," the present code writes "0,1,0,0,3.000", "0,1,0,1,a,b", "0,1,0,2,0.000" and "0,1,0,3,", each ended by CRLF. Nothing accepts those four lines today. With the new reader they restore both numbers and both texts, and the call returns true.

That example also shows why a naive split on commas is wrong. The text "a,b" holds a comma, and the writer does not escape it. I therefore match the fixed beginning first, then split the remainder once, into a parameter number and everything after it. The second line yields "1" and "a,b", and the last one yields "3" and an empty string, which is a legitimate empty text and not a malformed line.

The same single split settles the culture question. The writer interpolates the decimals without naming a culture, so a comma-decimal system writes "0,1,0,0,3,000". Splitting once leaves "3,000" whole, and I parse it with CultureInfo.CurrentCulture, which mirrors the writer. I allow only a leading sign and a decimal point. If I also allowed group separators, a file from a comma-decimal machine would read as three thousand on a point-decimal one; with the narrower styles it is refused. Making the writer culture-neutral would be tidier, but it would alter text that may already be saved, so I leave it alone.

The writer appends to whatever configString already holds, so a configuration text can easily contain lines of several records. The reader has to cope with that, and it skips every line that does not start with its own beginning followed by sub-block 0. The comma at the end of the beginning matters: "0,1,0," does not match a line starting "0,11,0,", so ID 1 never picks up values meant for ID 11. I compare ordinally, because these are format characters and not words.

The harder question is what to do with bad values. According to the header, every setter clamps and checks its value, and all existing input goes through the setters. That suits a property grid, but for reading a file it hides problems: 10000 is stored as 9999, and 12.345 leaves the old number in place, both without a word. A reader that simply assigned values and reported success would be misleading.

I could call the validators directly before assigning, but the setters clamp before they check, so I would be depending on how the validators treat numbers far outside the range, which they probably never meet today. It is simpler and safer to assign through the setter and compare what comes back with what was given. If they are equal, the value was taken as written. If not, it was clamped or refused, and SetParameterText returns false. One comparison covers both cases, and the rules stay where they already live.

Assigning first and judging afterwards means the assignment must not touch the live record. So both the line reader and the macro reader work on new CDEFAULTCMD(this) and call SetValues only once everything has been accepted. Suppose the text has a good first line and "0,1,0,2,12.345" as its third. The copy takes the first line, the third fails, the method returns false and the real record is untouched. Without the copy, the caller would be left with half of a configuration.

This also gives sensible notifications. The copy has no subscribers of its own, so trying values out is silent. On success, SetValues goes through the setters of the real record, and PropertyChanged is raised there unless SetSendNotification has switched it off. It is raised for properties that keep their value as well, which is how SetValues probably behaves for any other caller. On failure nothing is raised at all.

I have to decide what counts as success. A matching line with no value part, an unknown parameter number or an unacceptable value makes the whole call fail. If no line matches, the result is also false, since a caller who passes the wrong text should not be told that it was loaded. A text that carries only some of the four parameters is accepted, and the others keep their present values. If a parameter appears twice, the later line wins.

There is one real limit. The lines end in CRLF and the texts are written raw, so a CRLF inside DEFAULTCMD_MSG looks just like the end of the line. The remainder does not start with the beginning and is skipped, which cuts the text. Treating unmatched lines as a continuation would swallow the lines of other records, which is worse. I state the limit in the summary of the method. A lone line feed survives, because I split on the CRLF pair only, and the macro reader never splits into lines, so it keeps such a text whole.

The group text is the natural first step for a caller, because it carries the ID, and the shorter overload of the line reader selects lines by the current ID. SetEPAGroupConfigString takes "0,7" and sets ID to 7, after which the lines for 7 can be read. It refuses anything that is not the leading "0," followed by plain digits, and it asks IsValidID before assigning, so an oversized ID is refused and not clamped to some other record's number.

The macro reader takes the same arguments as the writer, with the string passed by value. The writer leaves its result empty for a sub-block other than 0 or a parameter above 3, and the reader returns false for the same inputs. With prefix "P" and parameter 1, "P,a,b" gives DEFAULTCMD_BXN the value "a,b"; the same call with parameter 0 returns false, since "a,b" is no number. The new members are separate methods, so the existing writers and their output stay as they are, and only the header comment needs mending.

A test should pin the round trip for all three forms, including a text with commas and an empty one, and run the line form under a comma-decimal culture too. It should feed a text with lines for IDs 1 and 11 and check that only the right ones are taken. It should also check that 10000, 12.345, an unknown parameter number and a text without matching lines each return false, leave the record equal to a copy taken beforehand and raise no PropertyChanged.

@@ -1,16 +1,18 @@
 /*
  * Holds one default-command record of two length-plus-text pairs, plus an ID and two label
  * strings, and turns it into configuration lines, macro strings and a command payload, or fills it
- * back from a payload. Every property setter clamps and checks its value, then raises
+ * back from any of these. Every property setter clamps and checks its value, then raises
  * PropertyChanged, which SetSendNotification can silence. The setters are also the path for
  * SetDefaultValues, SetValues and SetEPACommandPayload, so input from any source goes through the
- * same checks. CDEFAULTCMDCmd wraps one record, sets its ID to 1 and passes payload building and
+ * same checks. The config and macro readers go further and refuse a value that a setter would
+ * alter. CDEFAULTCMDCmd wraps one record, sets its ID to 1 and passes payload building and
  * parsing to it under command type 21.
  */
 namespace EPATimpProtocol_V8;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -326,11 +328,58 @@
   }
 
   /// <summary>
+  /// Reads back the lines written for this record's current ID, so the ID must be set first.
+  /// </summary>
+  public virtual bool SetEPAConfigString(string configString)
+  {
+    return this.SetEPAConfigString($"{(object)(ushort) 0},{(object)this.ID},", configString);
+  }
+
+  /// <summary>
+  /// Takes the sub-block 0 lines that start with configBeginning and skips all others. Returns
+  /// false and leaves the record as it was when no line matches or a matching line cannot be taken
+  /// exactly as written. A CRLF inside a text cuts that text, as it looks like the end of the line.
+  /// </summary>
+  public virtual bool SetEPAConfigString(string configBeginning, string configString)
+  {
+    string lineBeginning = $"{configBeginning}{(object)(ushort) 0},";
+    CDEFAULTCMD defaultcmd = new CDEFAULTCMD(this);
+    bool flag = false;
+    foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+    {
+      if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+        continue;
+      // Splits only once, because the value itself may hold commas.
+      string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+      uint parameterNumber;
+      if (parts.Length != 2 || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) || !defaultcmd.SetParameterText(parameterNumber, parts[1]))
+        return false;
+      flag = true;
+    }
+    if (flag)
+      this.SetValues(defaultcmd);
+    return flag;
+  }
+
+  /// <summary>
   /// Replaces configString instead of appending, and carries no trailing comma or line break.
   /// </summary>
   public virtual void GetEPAGroupConfigString(ref string configString)
   {
     configString = $"{(object)(ushort) 0},{(object)this.ID}";
+  }
+
+  /// <summary>
+  /// Takes the ID from a group string; returns false and keeps the old ID if the text does not fit.
+  /// </summary>
+  public virtual bool SetEPAGroupConfigString(string configString)
+  {
+    string groupBeginning = $"{(object)(ushort) 0},";
+    uint id;
+    if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal) || !uint.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id) || !this.IsValidID(id))
+      return false;
+    this.ID = id;
+    return true;
   }
 
   public virtual void GetEPAMacroString(
@@ -358,6 +407,26 @@
         macrostring = $"{prefix},{this.DEFAULTCMD_MSG}";
         break;
     }
+  }
+
+  /// <summary>
+  /// Reads back one value written by GetEPAMacroString with the same prefix and numbers. Returns
+  /// false and leaves the record as it was when the value cannot be taken exactly as written.
+  /// </summary>
+  public virtual bool SetEPAMacroString(
+    string prefix,
+    uint subBlockNumber,
+    uint parameterNumber,
+    string macrostring)
+  {
+    string valueBeginning = $"{prefix},";
+    if (subBlockNumber != 0U || !macrostring.StartsWith(valueBeginning, StringComparison.Ordinal))
+      return false;
+    CDEFAULTCMD defaultcmd = new CDEFAULTCMD(this);
+    if (!defaultcmd.SetParameterText(parameterNumber, macrostring.Substring(valueBeginning.Length)))
+      return false;
+    this.SetValues(defaultcmd);
+    return true;
   }
 
   public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -404,6 +473,35 @@
   /// </summary>
   public virtual void SetSendNotification(bool send = true) => this._SendNotification = send;
 
+  /// <summary>
+  /// Assigns one parameter from its written text and returns whether it was stored as given. A
+  /// setter may clamp or refuse: 10000 is stored as 9999, and 12.345 leaves the old number.
+  /// </summary>
+  private bool SetParameterText(uint parameterNumber, string text)
+  {
+    decimal number = 0M;
+    // The writers format numbers in the current culture, so they are read in it too.
+    if ((parameterNumber == 0U || parameterNumber == 2U) && !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+      return false;
+    switch (parameterNumber)
+    {
+      case 0:
+        this.DEFAULTCMD_BXNL = number;
+        return this.DEFAULTCMD_BXNL == number;
+      case 1:
+        this.DEFAULTCMD_BXN = text;
+        return this.DEFAULTCMD_BXN == text;
+      case 2:
+        this.DEFAULTCMD_MSGL = number;
+        return this.DEFAULTCMD_MSGL == number;
+      case 3:
+        this.DEFAULTCMD_MSG = text;
+        return this.DEFAULTCMD_MSG == text;
+      default:
+        return false;
+    }
+  }
+
   protected bool IsValidDEFAULTCMD_BXNL(decimal defaultcmd_bxnl)
   {
     bool flag = true;
